Axis tick lists can break the limits set on an axis. When the range runs more than a step past an active limit, that limit is listed several times, so the same tick value repeats. And when the data comes close to the end tick, the extra tick added there ignores the limit and can lie beyond it. An active limit should show up at most once at its end, and an extra end tick should never pass it. This should hold at both ends in every scale mode. Axes without active limits must keep their current ticks.

CollectTickValues builds its list in two stages that treat the node's limits differently. The walks compare every value with the limit and put the limit in its place when the value has passed it. The end adjustments that follow drop the end tick or append one more, and the appended value goes straight into the list without any comparison. Both stages are wrong in the presence of an active limit, each in its own way.

The walk's fault is that substitution happens once per pass. The loop variable stays unclamped, which is right, because otherwise the loop would never get past the limit. But every further value that lies past the limit adds the same number again. The existing remark in mode 1 even says that the lower bound can be added on more than one pass.

Take mode 2 with minimum 0, maximum 95, step 10 and an active upper limit of 80. The condition accepts 90 and, through num21 < maximum + step, also 100. The present lines collect 0 to 80, then turn 90 into 80 and 100 into 80, so the list ends in three ticks of 80. With the new lines the first 80 is collected as an ordinary value, and the two later ones find that the last tick has already reached the limit and add nothing.

The end adjustment's fault shows in the default mode. Suppose the rising walk ends on 95, clamped from 100 by an active limit of 95, with step 10, dataMax 94 and dataMin 0. The gap of 1 is not more than a step, and 94 / 95 is about 0.989, above 0.9523809523809523. So the present code appends the awzz result for 105, which is past the limit the walk has just respected. Under the new lines 105 is clamped to 95, the list already ends there, and nothing is appended.

There is a gentler variant. If the walk ends on 90, the limit is 95 and dataMax is 89, the ratio asks for another tick and today 100 goes in. Clamping gives 95 instead, which still provides room above the data and stays inside the limit. That is why I clamp the extra tick and do not simply suppress the extension whenever a limit is active.

Both faults come from the same missing idea: there is no single way for a tick to enter the list in a given direction. The clamp is written out four times and the fit rule four times, and the fit rule never picked up the clamp. I therefore give each direction one entry point, AddRisingTick and AddFallingTick, and let the walks and the end extension both use it.

Stopping the loops at the limit would cure the repeats, but the four conditions carry extra clauses that admit one value past the range, and I do not want to disturb them. It would also do nothing for the extension. Removing duplicates after the switch is no better: the end adjustment would already have acted on the repeated entries, and a tick beyond the limit is not a duplicate anyway.

The repeat test belongs only in the clamped branch. An axis whose flag switches the limit off, or whose values never pass it, goes to a plain ticks.Add exactly as before. I compare with >= going up and <= going down, not with equality. In the default mode the falling walk continues a list that normally ends at zero, and with a lower limit above zero the clamped value would otherwise land after a smaller one and break the descending order.

The fit rule becomes FitTopEnd and FitBottomEnd. The arithmetic is the same in every mode, but the inputs are not. Mode 1 measures from maximum, mode 2 from minimum, and the default mode from the opposite end of the data. The gap test also differs: modes 1 and 2 go through MathHelper3.axaf, while the default mode subtracts directly. I pass the reference end and the outcome of the gap test in, because merging the two tests could alter results through rounding.

Modes 1 and 2 also leave an end tick of exactly zero alone unless isOpen0 is set, and the default mode has no such guard. The guard stands on both branches today, so testing it once before calling the helper is equivalent. The sentinels for an empty list stay with the callers and reach the helper as the last value, so an empty list goes through the same comparisons. The ratio gets a name, TickEndFillRatio, with its value unchanged.

One consequence deserves attention. Removal used to take one of several repeated limits; now there is only one to take. With the 80 example and dataMax 60, the gap is 20, the ratio after stepping back is 60 / 70, about 0.857, and the end tick goes. Today that leaves two ticks of 80; afterwards the list ends on 70. That is what the rule does for an ordinary end tick, so I consider it correct.

The one call I know of passes maxFlag and minFlag for adjustTop and adjustBottom, and its signature does not change. Whether those flags can be true while the matching limit is active still has to be checked; if they cannot, the extension fix is only a safeguard. A list can also become shorter now, down to a single entry if every value is clamped, so anything that divides by the number of intervals should be looked at. Such code probably copes already, since a short range can produce few ticks too.

Tests should pin the upper side in mode 2 with the 80 example, expecting exactly one 80, and the lower side in mode 1 with the signs mirrored. For the default mode I want the 95 case with dataMax 94, expecting no tick above 95, and the 90 case, expecting 95 as the added tick. A lower limit of 0 with minimum -5 should give a single zero.

Finally, tests should hold the unlimited behaviour in place. With the flags set, all three modes should produce the same lists as now, including an extension and a removal at each end, and an end tick of zero in modes 1 and 2 both with and without isOpen0. The default mode's example of ticks up to 100, step 10 and data from 0 to 85 is useful here too: stepping back gives 85 / 90, about 0.944, so 100 is still dropped.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Mode 1 walks down from maximum and mode 2 walks up from minimum. Any other mode builds
-    /// upward from zero to maximum, then downward from -step to minimum. A value beyond the node's
-    /// limit is replaced by that limit unless the node's flag is set. adjustTop and adjustBottom
+    /// upward from zero to maximum, then downward from -step to minimum. A value that passes the
+    /// node's limit in the direction of the walk is replaced by that limit, which is collected only
+    /// once, unless the node's flag is set. A tick added at an end obeys the same limit. adjustTop
+    /// and adjustBottom
     /// allow one tick to be added or dropped at that end, and forceTrim enables a final trim.
     /// </summary>
     private static void CollectTickValues(LayoutNode node, int scaleMode, double step, double minimum, double maximum,
@@ -43,16 +45,9 @@
                         // The rounded value is stored back into num, so the next subtraction
                         // starts from the awzz result and not from the raw difference.
                         num = MathHelper3.awzz(num, decPos);
-                        // The loop continues from the unclamped num, so the lower bound can be
-                        // added on more than one pass.
-                        if (!node.__n670671cd97404156226e5079() && num < node.__nf5ca38f748a1d6eaf726b8a4())
-                        {
-                            ticks.Add(node.__nf5ca38f748a1d6eaf726b8a4());
-                        }
-                        else
-                        {
-                            ticks.Add(num);
-                        }
+                        // The loop continues from the unclamped num, so several passes can lie
+                        // below the lower limit; only the first of them adds it.
+                        AddFallingTick(node, num, ticks);
                         num -= step;
                     }
                     if (adjustBottom)
@@ -63,21 +58,11 @@
                         {
                             last = (double)ticks[ticks.Count - 1];
                         }
-                        // If the gap test passes, the local value steps back one tick and the last
-                        // tick is dropped when the data span reaches no more than the threshold
-                        // ratio of the span to that tick. Otherwise, one tick below is appended
-                        // when the ratio is above the threshold.
-                        if (MathHelper3.axaf(dataMin, last) > step && (last != 0.0 || isOpen0))
-                        {
-                            last += step;
-                            if ((dataMin - maximum) / (last - maximum) <= 0.9523809523809523)
-                            {
-                                ticks.RemoveAt(ticks.Count - 1);
-                            }
-                        }
-                        else if ((dataMin - maximum) / (last - maximum) > 0.9523809523809523 && (last != 0.0 || isOpen0))
-                        {
-                            ticks.Add(MathHelper3.awzz(last - step, decPos));
+                        // An end tick of exactly zero stays as it is unless isOpen0 is set.
+                        if (last != 0.0 || isOpen0)
+                        {
+                            FitBottomEnd(node, last, step, decPos, dataMin, maximum,
+                                MathHelper3.axaf(dataMin, last) > step, ticks);
                         }
                     }
                     break;
@@ -93,14 +78,7 @@
                     while (num21 <= maximum || num21 < maximum + step || (num21 == step && maximum > 0.0) || num21 == maximum)
                     {
                         num21 = MathHelper3.awzz(num21, decPos6);
-                        if (!node.__n59e19706d51d39f66711c265() && num21 > node.__nb17ef6d19c7a5b1ee83b907c())
-                        {
-                            ticks.Add(node.__nb17ef6d19c7a5b1ee83b907c());
-                        }
-                        else
-                        {
-                            ticks.Add(num21);
-                        }
+                        AddRisingTick(node, num21, ticks);
                         num21 += step;
                     }
                     if (adjustTop)
@@ -110,17 +88,10 @@
                         {
                             last = (double)ticks[ticks.Count - 1];
                         }
-                        if (MathHelper3.axaf(last, dataMax) > step && (last != 0.0 || isOpen0))
-                        {
-                            last -= step;
-                            if ((dataMax - minimum) / (last - minimum) <= 0.9523809523809523)
-                            {
-                                ticks.RemoveAt(ticks.Count - 1);
-                            }
-                        }
-                        else if ((dataMax - minimum) / (last - minimum) > 0.9523809523809523 && (last != 0.0 || isOpen0))
-                        {
-                            ticks.Add(MathHelper3.awzz(last + step, decPos6));
+                        if (last != 0.0 || isOpen0)
+                        {
+                            FitTopEnd(node, last, step, decPos6, dataMax, minimum,
+                                MathHelper3.axaf(last, dataMax) > step, ticks);
                         }
                     }
                     // Reversing puts the list in the same top-down order that mode 1 produces
@@ -136,14 +107,7 @@
                     while (num9 <= maximum || MathHelper3.axaf(num9, maximum) < step || (num9 == step && maximum > 0.0) || num9 == maximum)
                     {
                         num9 = MathHelper3.awzz(num9, decPos);
-                        if (!node.__n59e19706d51d39f66711c265() && num9 > node.__nb17ef6d19c7a5b1ee83b907c())
-                        {
-                            ticks.Add(node.__nb17ef6d19c7a5b1ee83b907c());
-                        }
-                        else
-                        {
-                            ticks.Add(num9);
-                        }
+                        AddRisingTick(node, num9, ticks);
                         num9 += step;
                     }
                     if (adjustTop)
@@ -153,22 +117,9 @@
                         {
                             top = (double)ticks[ticks.Count - 1];
                         }
-                        // This mode compares plain differences. Example: ticks up to 100, step 10,
-                        // dataMax 85 and dataMin 0 give 100 - 85 = 15 > 10, so top becomes 90.
-                        // Then 85/90 ≈ 0.944 is not above 0.9523809523809523, so the tick 100 is
-                        // removed.
-                        if (top - dataMax > step)
-                        {
-                            top -= step;
-                            if ((dataMax - dataMin) / (top - dataMin) <= 0.9523809523809523)
-                            {
-                                ticks.RemoveAt(ticks.Count - 1);
-                            }
-                        }
-                        else if ((dataMax - dataMin) / (top - dataMin) > 0.9523809523809523)
-                        {
-                            ticks.Add(MathHelper3.awzz(top + step, decPos));
-                        }
+                        // This mode compares plain differences, measures from the other end of the
+                        // data and has no exception for an end tick of zero.
+                        FitTopEnd(node, top, step, decPos, dataMax, dataMin, top - dataMax > step, ticks);
                     }
                     // The list is reversed before the negative half, so the positive ticks run
                     // down to zero and the negatives appended next continue the descending order.
@@ -179,14 +130,7 @@
                     while (num9 >= minimum || MathHelper3.axaf(minimum, num9) < step || (minimum == step && num9 > 0.0) || minimum == num9)
                     {
                         num9 = MathHelper3.awzz(num9, decPos);
-                        if (!node.__n670671cd97404156226e5079() && num9 < node.__nf5ca38f748a1d6eaf726b8a4())
-                        {
-                            ticks.Add(node.__nf5ca38f748a1d6eaf726b8a4());
-                        }
-                        else
-                        {
-                            ticks.Add(num9);
-                        }
+                        AddFallingTick(node, num9, ticks);
                         num9 -= step;
                     }
                     if (adjustBottom)
@@ -196,20 +140,8 @@
                         {
                             bottom = (double)ticks[ticks.Count - 1];
                         }
-                        // This mirrors the top adjustment. The local bottom moves up one step only
-                        // to compute the ratio; the removal drops the actual last tick.
-                        if (dataMin - bottom > step)
-                        {
-                            bottom += step;
-                            if ((dataMin - dataMax) / (bottom - dataMax) <= 0.9523809523809523)
-                            {
-                                ticks.RemoveAt(ticks.Count - 1);
-                            }
-                        }
-                        else if ((dataMin - dataMax) / (bottom - dataMax) > 0.9523809523809523)
-                        {
-                            ticks.Add(MathHelper3.awzz(bottom - step, decPos));
-                        }
+                        // This mirrors the top adjustment.
+                        FitBottomEnd(node, bottom, step, decPos, dataMin, dataMax, dataMin - bottom > step, ticks);
                     }
                     break;
                 }
@@ -231,6 +163,86 @@
             && (double)ticks[ticks.Count - 1] != 0.0 && adjustBottom && ticks.Count >= 3)
         {
             ticks.RemoveAt(ticks.Count - 1);
+        }
+    }
+
+    // Share of the span up to an end tick that the data may fill before one more tick is wanted.
+    private const double TickEndFillRatio = 0.9523809523809523;
+
+    /// <summary>
+    /// Appends a tick to a list that is being built upward. A value above the node's active upper
+    /// limit becomes that limit, and is skipped when the list has already reached it.
+    /// </summary>
+    private static void AddRisingTick(LayoutNode node, double tick, System.Collections.ArrayList ticks)
+    {
+        if (!node.__n59e19706d51d39f66711c265() && tick > node.__nb17ef6d19c7a5b1ee83b907c())
+        {
+            tick = node.__nb17ef6d19c7a5b1ee83b907c();
+            if (ticks.Count > 0 && (double)ticks[ticks.Count - 1] >= tick)
+            {
+                return;
+            }
+        }
+        ticks.Add(tick);
+    }
+
+    /// <summary>
+    /// Counterpart of AddRisingTick for a list that is being built downward, using the node's
+    /// active lower limit.
+    /// </summary>
+    private static void AddFallingTick(LayoutNode node, double tick, System.Collections.ArrayList ticks)
+    {
+        if (!node.__n670671cd97404156226e5079() && tick < node.__nf5ca38f748a1d6eaf726b8a4())
+        {
+            tick = node.__nf5ca38f748a1d6eaf726b8a4();
+            if (ticks.Count > 0 && (double)ticks[ticks.Count - 1] <= tick)
+            {
+                return;
+            }
+        }
+        ticks.Add(tick);
+    }
+
+    /// <summary>
+    /// Drops the last tick of an upward list when the tick before it leaves enough room above the
+    /// data, or adds one more within the node's limit when the data comes too close to it. Example:
+    /// last 100, step 10, dataMax 85 and farEnd 0 leave a gap of 15, and 85/90 ≈ 0.944 is not above
+    /// the ratio, so the tick 100 is removed.
+    /// </summary>
+    private static void FitTopEnd(LayoutNode node, double last, double step, int decPos, double dataMax,
+        double farEnd, bool gapExceedsStep, System.Collections.ArrayList ticks)
+    {
+        if (gapExceedsStep)
+        {
+            double previous = last - step;
+            if ((dataMax - farEnd) / (previous - farEnd) <= TickEndFillRatio)
+            {
+                ticks.RemoveAt(ticks.Count - 1);
+            }
+        }
+        else if ((dataMax - farEnd) / (last - farEnd) > TickEndFillRatio)
+        {
+            AddRisingTick(node, MathHelper3.awzz(last + step, decPos), ticks);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of FitTopEnd for the last tick of a downward list.
+    /// </summary>
+    private static void FitBottomEnd(LayoutNode node, double last, double step, int decPos, double dataMin,
+        double farEnd, bool gapExceedsStep, System.Collections.ArrayList ticks)
+    {
+        if (gapExceedsStep)
+        {
+            double previous = last + step;
+            if ((dataMin - farEnd) / (previous - farEnd) <= TickEndFillRatio)
+            {
+                ticks.RemoveAt(ticks.Count - 1);
+            }
+        }
+        else if ((dataMin - farEnd) / (last - farEnd) > TickEndFillRatio)
+        {
+            AddFallingTick(node, MathHelper3.awzz(last - step, decPos), ticks);
         }
     }
 
